The input getters run a full action read every time they are accessed. Movement and combat code query them several times per frame: look input twice, attack from two components, block repeatedly. Each access walks from the Controls instance down to the action and evaluates its bindings and processors again, even though the value cannot change until the input system updates.

Within one input update, repeated reads should be cheap and return the same value. Scheme switches, enabling and disabling must never serve a stale value. Getters must still return zero or false before the controls exist.

Today every polled property is an expression body of the form `_controls?.Player.Move.ReadValue<Vector2>() ?? Vector2.zero`. `AttackState` has the same shape with `WasPerformedThisFrame()`. So every access does three things. It checks `_controls` for null. It goes through the generated `Player` or `UI` accessor to reach the action. It then asks the action for its current value.

`ReadValue<Vector2>` is the expensive part. It goes into the action state, finds the control currently driving the action, and runs that control's processors, such as stick deadzones or normalisation, every time. Nothing is remembered between calls.

The callers make this a hot path. `PlayerMovement` reads `LookInput` at least twice per update. It reads `BlockState` and `AttackState` in several branches. It also reads `MoveInput`. `PlayerCombat` reads `AttackState` again. `MenuBootstrap` polls `PointInput` or `NavigationInput` every frame. The same question is asked several times per update and always gets the same answer, because an action's value only changes when the input system processes events.

The fix is to remember each polled value for the duration of one input update. The natural key is `InputState.updateCount` from `UnityEngine.InputSystem.LowLevel`. It advances exactly when the input system runs an update, and that is the only time these values can move. I prefer it to `Time.frameCount`. If the project processes input in fixed update, several input updates can happen in one rendered frame. A frame-keyed cache would then hand out a value from the previous fixed step. Keying on the update counter is right in both update modes.

It also fits `AttackState` exactly. `WasPerformedThisFrame` is itself defined relative to the current input update, so caching its result per update cannot change what it returns.

I also want to stop walking through `_controls` on every access. In `Awake`, right after the `Controls` instance is built, I store the five polled actions in `InputAction` fields: Move, Look and Attack from the player map, Navigate and Point from the UI map. The properties then read those fields.

The null tolerance the current comment promises has to survive this. Before `Awake` runs, the action fields are null. The helpers return `Vector2.zero` or `false` for a null action without touching the cache. That gives the same results as the `?.`/`??` chain today. I rewrite the summary comment so it no longer claims each read goes through `_controls?`.

The cache lives in plain fields. Each polled value gets a value field and a `uint` stamp holding the update count when it was last read. There are two static helpers, one for `Vector2` reads and one for the performed check. Each takes the action plus its stamp and value by `ref`. If the stamp matches the current update count, it returns the stored value. Otherwise it reads the action, stores the result and the count, and returns it.

Each value is cached lazily and on its own. A frame that only touches `MoveInput` never pays for `PointInput`. A menu scene never evaluates the player actions. I considered refreshing all five together on the first access of an update. I rejected it because it would read UI actions during gameplay and player actions in menus for nothing.

The empty stamp is `uint.MaxValue`, kept in a constant. The update counter starts low and will not realistically reach that value, so a fresh or invalidated slot always misses.

A cache keyed only on the update count has one weakness: the action's value can change within the same update without the counter moving. That happens in three places in this class.

The first is writing `_controls.bindingMask`, in both `CheckUsedDevice` and `SwitchControlScheme`. Changing the mask re-resolves bindings and can reset action state. For example, switching to gamepad while a key is held should drop that key's contribution. `SwitchControlScheme` is public, so game code may call it mid-frame, after something has already read `MoveInput` in that update. Without invalidation, the rest of the frame would see the old scheme's value.

The second and third are `Enable` and `Disable` in `OnEnable` and `OnDisable`. A disabled action reads as default. A value cached just before `OnDisable` would otherwise outlive the disable for the rest of that update.

So I add one private method that resets every stamp to the empty value. I call it after the mask assignment in both scheme paths, after `_controls.Enable()`, and after `_controls.Disable()`. I put it next to the existing `_blockPressed = false` in `OnDisable`, which already exists for the same kind of reason.

`BlockState` and `IsGamepad` are already plain field reads and stay as they are. `OnPaused`, the callback wiring and the mask logic keep their current behaviour. The only additions inside those callbacks are the invalidation calls. No public name, type or signature changes, so every existing use compiles unchanged and gets the same values.

Here is an example. Suppose the right stick sits at (0.6, 0.8) during input update 120, and `PlayerMovement` reads `LookInput` twice. Today both reads run `ReadValue`, processors included, and both return (0.6, 0.8). With the cache, the first read sees stamp `uint.MaxValue`, reads (0.6, 0.8) and stores stamp 120. The second read sees 120 == 120 and returns the stored value directly.

In update 121 the stick is released. The first read sees 120 != 121, reads (0, 0) and stores 121. For a second example, `AttackState` is read by both `PlayerCombat` and `PlayerMovement` in the update where the button is pressed. Both still get true, but only the first evaluates the action. In the next update the stamp misses, and the fresh evaluation returns false, as it does today.

For the scheme switch, say `MoveInput` was cached as (1, 0) from a keyboard key in update 200. Game code then calls `SwitchControlScheme(true)` in that same update. The stamps reset, so the next `MoveInput` read re-evaluates the action under the gamepad mask instead of returning the stale (1, 0).

A test should pin down four things. Repeated reads within one update return identical values. A value changes after an input update advances. Reads after `SwitchControlScheme` or disabling in the same update reflect the new state rather than the cached one. Reads before `Awake` still return `Vector2.zero` and `false`. It is also worth checking once, probably with a fixed-update input setting, that `AttackState` is still true in exactly one update per press.

@@ -9,6 +9,7 @@
 using System;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.InputSystem.LowLevel;
 
 namespace _Project.Scripts.Gameplay.Features.Player
 {
@@ -27,18 +28,24 @@
         public event Action OnPaused = delegate { };
 
         /// <summary>
-        /// Each read goes through _controls?, so before Awake has built the controls these return
-        /// Vector2.zero or false instead of throwing.
-        /// </summary>
-        public Vector2 NavigationInput => _controls?.UI.Navigate.ReadValue<Vector2>() ?? Vector2.zero;
-        public Vector2 PointInput => _controls?.UI.Point.ReadValue<Vector2>() ?? Vector2.zero;
-        public Vector2 MoveInput => _controls?.Player.Move.ReadValue<Vector2>() ?? Vector2.zero;
-        public Vector2 LookInput => _controls?.Player.Look.ReadValue<Vector2>() ?? Vector2.zero;
+        /// Marks a cached value as never read, so the next access always evaluates the action.
+        /// </summary>
+        private const uint InvalidUpdate = uint.MaxValue;
+
+        /// <summary>
+        /// Each value is evaluated at most once per input update and then served from a cache, since
+        /// actions only change when the input system updates. Before Awake has built the controls
+        /// the actions are null and these return Vector2.zero or false instead of throwing.
+        /// </summary>
+        public Vector2 NavigationInput => ReadCachedVector(_navigateAction, ref _navigateUpdate, ref _navigateValue);
+        public Vector2 PointInput => ReadCachedVector(_pointAction, ref _pointUpdate, ref _pointValue);
+        public Vector2 MoveInput => ReadCachedVector(_moveAction, ref _moveUpdate, ref _moveValue);
+        public Vector2 LookInput => ReadCachedVector(_lookAction, ref _lookUpdate, ref _lookValue);
         /// <summary>
         /// True only in the frame the action performed, so a held button counts as one attack per
         /// press.
         /// </summary>
-        public bool AttackState => _controls?.Player.Attack.WasPerformedThisFrame() ?? false;
+        public bool AttackState => ReadCachedPerformed(_attackAction, ref _attackUpdate, ref _attackValue);
         /// <summary>
         /// Latched by the performed and canceled callbacks, so it stays true for as long as the
         /// button is held.
@@ -50,14 +57,38 @@
         private bool _isGamepad;
         private bool _blockPressed;
 
+        private InputAction _navigateAction;
+        private InputAction _pointAction;
+        private InputAction _moveAction;
+        private InputAction _lookAction;
+        private InputAction _attackAction;
+
+        private uint _navigateUpdate = InvalidUpdate;
+        private uint _pointUpdate = InvalidUpdate;
+        private uint _moveUpdate = InvalidUpdate;
+        private uint _lookUpdate = InvalidUpdate;
+        private uint _attackUpdate = InvalidUpdate;
+
+        private Vector2 _navigateValue;
+        private Vector2 _pointValue;
+        private Vector2 _moveValue;
+        private Vector2 _lookValue;
+        private bool _attackValue;
+
         private void Awake()
         {
             _controls = new Controls();
+            _navigateAction = _controls.UI.Navigate;
+            _pointAction = _controls.UI.Point;
+            _moveAction = _controls.Player.Move;
+            _lookAction = _controls.Player.Look;
+            _attackAction = _controls.Player.Attack;
         }
 
         private void OnEnable()
         {
             _controls.Enable();
+            InvalidateCachedInput();
             // Only Move performing is used to detect the device, so other actions never change the
             // scheme.
             _controls.Player.Move.performed += CheckUsedDevice;
@@ -75,6 +106,7 @@
                 _controls.Player.Block.canceled -= OnBlockCanceled;
                 _controls.Player.Pause.performed -= OnPausePerformed;
                 _controls.Disable();
+                InvalidateCachedInput();
                 // Cleared here because no canceled callback arrives while the controls are
                 // disabled, which would otherwise leave block stuck on.
                 _blockPressed = false;
@@ -108,6 +140,8 @@
                 _controls.bindingMask = InputBinding.MaskByGroup(_isGamepad
                     ? GamepadControlScheme
                     : KeyboardAndMouseControlScheme);
+                // The new mask can change action values within the same update.
+                InvalidateCachedInput();
             }
         }
 
@@ -136,6 +170,54 @@
             _controls.bindingMask = InputBinding.MaskByGroup(_isGamepad
                 ? GamepadControlScheme
                 : KeyboardAndMouseControlScheme);
+            InvalidateCachedInput();
+        }
+
+        /// <summary>
+        /// Forgets every cached value so the next read evaluates its action again, for changes that
+        /// happen without the input update count moving.
+        /// </summary>
+        private void InvalidateCachedInput()
+        {
+            _navigateUpdate = InvalidUpdate;
+            _pointUpdate = InvalidUpdate;
+            _moveUpdate = InvalidUpdate;
+            _lookUpdate = InvalidUpdate;
+            _attackUpdate = InvalidUpdate;
+        }
+
+        private static Vector2 ReadCachedVector(InputAction action, ref uint cachedUpdate, ref Vector2 cachedValue)
+        {
+            if (action == null)
+            {
+                return Vector2.zero;
+            }
+
+            uint currentUpdate = InputState.updateCount;
+            if (cachedUpdate != currentUpdate)
+            {
+                cachedValue = action.ReadValue<Vector2>();
+                cachedUpdate = currentUpdate;
+            }
+
+            return cachedValue;
+        }
+
+        private static bool ReadCachedPerformed(InputAction action, ref uint cachedUpdate, ref bool cachedValue)
+        {
+            if (action == null)
+            {
+                return false;
+            }
+
+            uint currentUpdate = InputState.updateCount;
+            if (cachedUpdate != currentUpdate)
+            {
+                cachedValue = action.WasPerformedThisFrame();
+                cachedUpdate = currentUpdate;
+            }
+
+            return cachedValue;
         }
     }
 }
